A reward entry can list several items, but the reward cell only ever shows the first one. A player looking at such a reward cannot tell from the cell that it holds anything else, so it looks smaller than it is. The cell should present every item of the entry in turn, starting with the first and going round again after the last, at a pace that can be set per prefab or switched off. The item must not change while its tooltip is open. Rewards with one item should look as they do today, and existing callers should need no changes.

The cell reads its icon from `_rewardItemDto.itemId[0]`, once, when `setRewardItem` runs. The condition above that read accepts non-empty lists of any length, so an entry with three ids passes just as an entry with one does, and the other two are silently ignored. `Update` is empty, so nothing ever revisits the choice. The data for the remaining items is already in the entry the cell holds; what is missing is a position in that list and something to advance it.

I want to do this with the one icon the cell already has. Laying out an icon per item would need new sprites in every prefab and a layout for an unknown number of items, and a "next" button would also need wiring and would leave the extra items hidden until somebody presses it. Moving the existing icon along from `Update` works with the prefabs as they are. SinglePayController fills its cells through the one-argument `setData`, and it gets the new behaviour without touching its call.

The current method does two jobs once rotation exists: starting a new entry and drawing an item. I split them. `setRewardItem` keeps its name and meaning, puts `_itemIndex` and `_itemSwitchTime` back to zero and calls `showRewardItem`, which draws whatever item the index points at. Resetting there matters because a cell can be filled again with a shorter entry, and an index left over from the previous one could point past the end. It also means a refill always begins with the first item for a full interval.

How many items can be shown needs one answer for both the drawing and the rotation, so I put it in `getShowItemCount`. The present condition demands that both `itemId` and `itemCount` exist and are non-empty. I keep that demand and extend it to each position by taking the smaller of the two lengths, so an id without a matching amount is never shown. The smaller length is above zero exactly when both lists are non-empty, so the first item appears in the same cases as now. The helper also returns zero when there is no entry yet, because `Update` can run before any `setData` call.

Take `itemId` of 101, 102, 103 with `itemCount` of 1, 5, 2. Today the icon is looked up for 101 and stays there. With the default interval of 2 seconds it starts at 101, moves to 102 after about two seconds, to 103 after about four, and returns to 101 after about six. With `itemId` of 101, 102 and `itemCount` holding only 1, the usable count is 1, `Update` returns early and the cell stays on 101, just as it does at present.

The tooltip needs care, since text that swaps while someone reads it would be worse than the current state. While `rewardTipsGroup` is active, `Update` sets the timer to zero and returns, so the item stays put and gets a whole interval after the tooltip closes. The rest of `showRewardItem` probably refreshes the tooltip data together with the icon, which is what keeps the two in step; I still have to check that repeating that work every couple of seconds is harmless.

The pace is a public field, `itemSwitchInterval`, so it can be set in the inspector. Prefabs saved without it pick up the initial value of 2, and zero or less keeps the first item only. A long frame advances one item at most, because the timer goes back to zero instead of carrying the remainder; skipping an item to catch up would defeat the purpose.

A test should pin the order and the wrap from last to first, a single-item entry that never changes, and lists of unequal length. It should also cover an open tooltip that holds the item, a zero interval, and a refill in mid-rotation that starts again at the first item. The amounts themselves stay undisplayed, so the comment about them remains, reworded for one item at a time, and the header comment gains a line on the rotation.

@@ -3,6 +3,7 @@
  * an activity's first reward entry and its subject. The other shows a given rank entry, titled
  * with the rank and, when a player is given, that player's nickname. Both overloads store the
  * entry, set the button via setReceiveState and fill the icon from the entry's first item id.
+ * Update then moves the icon through the entry's other items, one per itemSwitchInterval.
  * OnRewardBtn requests the activity's reward when the entry is claimable, and on success marks it
  * claimed and has the module refresh the activity state.
  */
@@ -25,6 +26,11 @@
     public GameObject selectSprite;
     public UISprite itemSprite;
     public IconAtlasSprite iconAtlasSprite;
+    // Seconds each item of a reward with several items stays on the icon. Zero or less keeps the
+    // first item only.
+    public float itemSwitchInterval = 2f;
+    int _itemIndex;
+    float _itemSwitchTime;
     ActivityRewardItemDto _rewardItemDto;
     ActivityDto _dto;
     PackItemDto _itemDto;
@@ -33,6 +39,21 @@
     }
 
     void Update() {
+        int showItemCount = getShowItemCount();
+        if (itemSwitchInterval <= 0f || showItemCount < 2) {
+            return;
+        }
+        // An open tooltip holds its item, which then gets a full interval after closing.
+        if (rewardTipsGroup != null && rewardTipsGroup.activeSelf) {
+            _itemSwitchTime = 0f;
+            return;
+        }
+        _itemSwitchTime += Time.deltaTime;
+        if (_itemSwitchTime >= itemSwitchInterval) {
+            _itemSwitchTime = 0f;
+            _itemIndex = (_itemIndex + 1) % showItemCount;
+            showRewardItem();
+        }
     }
     public void setData(ActivityDto dto) {
         NGUITools.SetActive(rewardTipsGroup, false);
@@ -66,12 +87,25 @@
     }
 
     private void setRewardItem() {
+        _itemIndex = 0;
+        _itemSwitchTime = 0f;
+        showRewardItem();
+    }
 
-        if (_rewardItemDto.itemId != null && _rewardItemDto.itemCount != null
-            && _rewardItemDto.itemId.Count > 0 && _rewardItemDto.itemCount.Count > 0) {
-            // Only the first item id is shown, even if the entry lists more; itemCount is checked
-            // but not displayed.
-            int itemId = _rewardItemDto.itemId[0];
+    // Only ids that have a matching itemCount are shown.
+    private int getShowItemCount() {
+        if (_rewardItemDto == null || _rewardItemDto.itemId == null
+            || _rewardItemDto.itemCount == null) {
+            return 0;
+        }
+        return Mathf.Min(_rewardItemDto.itemId.Count, _rewardItemDto.itemCount.Count);
+    }
+
+    private void showRewardItem() {
+
+        if (_itemIndex < getShowItemCount()) {
+            // One item id is shown at a time; itemCount is checked but not displayed.
+            int itemId = _rewardItemDto.itemId[_itemIndex];
             GeneralItem itemData = DataCache.getDtoByCls<GeneralItem>(itemId);
             if (iconAtlasSprite == null)
                 iconAtlasSprite = AppUtils.GetComponent<IconAtlasSprite>(itemSprite.gameObject);
